The input handling in WebView is harder to read and maintain than it needs to be. All six mouse button handlers and the scroll handler spell out the same "is the pointer over this view" check and early return, and the rule behind it is explained in only one of them. The F5 handling also buries the refresh of child panels several levels deep inside the key handler. Please state the pointer rule once and make the F5 path easy to follow. This is a pure cleanup: which events count as handled, and which panels F5 refreshes, must stay exactly as they are.

The input overrides in this class carry one rule written seven times. OnLButtonDown, OnLButtonUp, OnRButtonDown, OnRButtonUp, OnMButtonDown and OnMButtonUp each call ScreenPointTest with m_objTransform and the event position, return true when it passes, and otherwise return what the base handler gives. OnMouseScroll does the same with Input.mousePosition. Nothing differs between the button handlers except the name of the base method they fall through to.

That repetition has a real cost. The rule that a pointer over the view means the event is handled and the base handler is skipped is explained by a comment in OnLButtonDown, which then says that the other handlers follow it. Someone reading OnMButtonUp sees only the bare test. Anyone adjusting the test has to make the same adjustment seven times, and missing one leaves a view that swallows presses but lets the matching releases through.

The F5 branch has a different form of the same awkwardness. Inside the key comparison sits a loop, inside that an activeSelf check, inside that a cast to WebPanel, and inside that a null check before the one call that matters. The closing return for the handled case and the final return false end up well away from the condition they belong to. The key handler is really deciding two small things, and the loop hides both.

For the pointer rule I add one private method, IsOverView, which takes a position and returns the result of ScreenPointTest against m_objTransform. The explanation moves onto it, so it sits beside the test and covers every caller. Each handler then becomes a single return: IsOverView of the position, or else the base handler of the same name. That leaves exactly one thing visible per handler, namely which base method it defers to.

The short-circuiting operator matters here. With the double bar, the right-hand side runs only when the left is false, so the base handler is still skipped whenever the pointer is over the view. A single bar would return the same value but would call the base handler every time, letting a click do work in the base that is suppressed today. That would be a change in behaviour hidden behind an identical return value, so it is the one detail to get right.

Take a left press at a position where ScreenPointTest passes. Today OnLButtonDown enters the if and returns true with the base untouched; with the new line IsOverView gives true, the expression stops there and the result is true. Now take a position where the test fails and the base returns false. Today the if is skipped and false comes back from base.OnLButtonDown; the new expression evaluates false, calls the base once and returns false as well.

I considered going further and folding all the handlers into one method that takes the base handler as a delegate. It would save little, since each override must still exist to be called by the framework, and it would allocate a delegate on every call or make the base call harder to spot. A plain boolean helper removes the part that is really duplicated and leaves the base calls written out, where a search finds them.

Scrolling keeps its small peculiarity. The handler receives only a delta, so the point to test has to come from Input.mousePosition, and the comment saying so stays directly above the line. Because IsOverView takes a Vector3 argument rather than reading the mouse itself, the same helper serves both cases, and the button handlers keep testing the position they are given instead of wherever the cursor happens to be at that moment.

For F5 I turn the comparison round: any other key returns false immediately, and what follows is the F5 path read straight down. It calls Refresh for this view, then a new private RefreshChildPanels, then returns true. The order, own browser first and children afterwards, is the one the present branch has. The comment that F5 counts as handled even without a browser to refresh stays with the return it explains.

RefreshChildPanels keeps the indexed walk over m_lstChildPanels. A foreach would look tidier, but if refreshing a panel ever altered that collection, an enumerator over an ordinary list would probably throw, while the current loop simply compares against Count again on each pass. I have no reason to swap one failure mode for another in a cleanup, so the loop header stays as it is. The hidden-child check becomes a continue, which takes out one level of nesting.

The order of the checks per child also stays. The active check reads panel.gameObject before the cast happens, so a broken entry in the collection would surface at the same point as now. Suppose there are three children: an active WebPanel, an inactive WebPanel and an active panel of another type. On F5 today, only the first has its Refresh called, since the second fails activeSelf and the third casts to null. The new method reaches the same single call, and the key handler returns true either way.

Derived views lean on these overrides. GoodsWebView, for instance, branches on the result of base.OnLButtonUp, and WindoorWebView returns base.OnKeyUp directly. Others override further mouse handlers of their own. So signatures, the virtual chain and the returned values must all hold still, and they do. Both new methods are private, which means they add nothing for subclasses to depend on and cannot collide with a member that a derived view already declares.

Making IsOverView protected and virtual would be tempting, as a view with an unusual hit area could then override it once. No such need shows in these handlers, though, and opening it up would turn an internal tidy-up into an extension point that has to be supported. Widening it later is easy and compatible, whereas narrowing it would not be, so private is the sensible starting place.

A test should pin down the outcomes rather than the shape. For each of the six button handlers and for scrolling, a point over the view should give true without the base handler running, and a point outside should give exactly the base result after one base call. Matching each handler to its own base method deserves attention, because a slip between a Down and an Up would still compile. For keys, F5 should return true and refresh only active WebPanel children, while a key such as F6 that nothing earlier handles should return false and refresh nothing.

@@ -122,94 +122,83 @@
                 return true;
             }
 
-            if (key == KeyCode.F5)
-            {
-                Refresh();
-                for (int i = 0; i < m_lstChildPanels.Count; ++i)
-                {
-                    BasePanel panel = m_lstChildPanels[i];
-                    // Hidden children are skipped, and children that are not WebPanels are ignored
-                    // by the cast below.
-                    if (panel.gameObject.activeSelf)
-                    {
-                        WebPanel _panel = panel as WebPanel;
-                        if (_panel != null)
-                        {
-                            _panel.Refresh();
-                        }
-                    }
-                }
-                // F5 counts as handled even when there is no browser to refresh.
-                return true;
-            }
-            return false;
+            if (key != KeyCode.F5)
+            {
+                return false;
+            }
+
+            Refresh();
+            RefreshChildPanels();
+            // F5 counts as handled even when there is no browser to refresh.
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes each active child WebPanel. Hidden children are skipped, and children that are
+        /// not WebPanels are ignored.
+        /// </summary>
+        void RefreshChildPanels()
+        {
+            for (int i = 0; i < m_lstChildPanels.Count; ++i)
+            {
+                BasePanel panel = m_lstChildPanels[i];
+                if (!panel.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                WebPanel webPanel = panel as WebPanel;
+                if (webPanel != null)
+                {
+                    webPanel.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ScreenPointTest passes for this view's transform. The mouse button and scroll
+        /// handlers below then count the event as handled and skip the base handler, so the order
+        /// of the operands in their return lines matters.
+        /// </summary>
+        bool IsOverView(Vector3 pos)
+        {
+            return ScreenPointTest(m_objTransform, pos);
         }
 
         public override bool OnLButtonDown(Vector3 pos)
         {
-            // When ScreenPointTest passes for this view's transform, the click counts as handled
-            // and the base handler is skipped; the other button handlers below follow the same
-            // rule.
-            if (ScreenPointTest(m_objTransform, pos))
-            {
-                return true;
-            }
-            return base.OnLButtonDown(pos);
+            return IsOverView(pos) || base.OnLButtonDown(pos);
         }
 
         public override bool OnLButtonUp(Vector3 pos)
         {
-            if (ScreenPointTest(m_objTransform, pos))
-            {
-                return true;
-            }
-            return base.OnLButtonUp(pos);
+            return IsOverView(pos) || base.OnLButtonUp(pos);
         }
 
         public override bool OnRButtonDown(Vector3 pos)
         {
-            if (ScreenPointTest(m_objTransform, pos))
-            {
-                return true;
-            }
-            return base.OnRButtonDown(pos);
+            return IsOverView(pos) || base.OnRButtonDown(pos);
         }
 
         public override bool OnRButtonUp(Vector3 pos)
         {
-            if (ScreenPointTest(m_objTransform, pos))
-            {
-                return true;
-            }
-            return base.OnRButtonUp(pos);
+            return IsOverView(pos) || base.OnRButtonUp(pos);
         }
 
         public override bool OnMButtonDown(Vector3 pos)
         {
-            if (ScreenPointTest(m_objTransform, pos))
-            {
-                return true;
-            }
-            return base.OnMButtonDown(pos);
+            return IsOverView(pos) || base.OnMButtonDown(pos);
         }
 
         public override bool OnMButtonUp(Vector3 pos)
         {
-            if (ScreenPointTest(m_objTransform, pos))
-            {
-                return true;
-            }
-            return base.OnMButtonUp(pos);
+            return IsOverView(pos) || base.OnMButtonUp(pos);
         }
 
         public override bool OnMouseScroll(float delta)
         {
             // Scroll events carry no position, so the current mouse position is tested instead.
-            if (ScreenPointTest(m_objTransform, Input.mousePosition))
-            {
-                return true;
-            }
-            return base.OnMouseScroll(delta);
+            return IsOverView(Input.mousePosition) || base.OnMouseScroll(delta);
         }
 
         /// <summary>
